When playback requests on a CRI channel follow each other quickly, they get in each other's way. If two Play calls arrive while an earlier playback is still winding down, both start and drive the same player. A Stop made during that wait is forgotten. Stopping or cancelling during the start interval only takes effect once the interval has run out, and a failed playback can block every later one.

The most recent request should always win: a Play overtaken by a later Play or Stop should complete without sounding, and the interval should end promptly.

The channel is meant to run one coroutine at a time on its player, and the comment in the private Play says exactly that. The code gets there by calling Stop when IsPlaying is set, awaiting _playingTask, and then storing a new coroutine task in the same field. That holds for two requests in a row. It does not hold for three, because nothing records that a request is already waiting.

Take playback A running and Play B arriving. B stops A and awaits A's task. Before that task ends, Play C arrives. IsPlaying is presumably false by now, since the whole class relies on Stop clearing it, so C skips the Stop and awaits the same task. When A finishes, both continuations run: B stores and starts its coroutine, then C overwrites the field with its own. Neither looks at the other, so two coroutines call Start on one player, and from then on the field only tracks C.

A Stop during the same wait has a related problem. It calls base.Stop and Player.Stop, but B has not started, so there is nothing for those calls to end. Once A's task completes, B starts as if nobody had asked for silence. For the caller that is arguably worse than the overlap, since the last thing it said was Stop.

What makes these windows long is the interval. The coroutine yields a bare Task.Delay(interval), which knows nothing about Stop or the cancellation token. With an interval of ten seconds and a Stop after two, the coroutine probably sits there for the remaining eight, depending on how TaskHelper treats a yielded task. Only then does the loop condition see that IsPlaying is false. A Play made at the two second mark is held up for just as long before its own interval even begins.

There is a fourth weakness in the same wait. A plain await on _playingTask rethrows whatever that task ended with. If a coroutine ever ends in a faulted or cancelled task, the next Play throws that old error before it reaches the assignment. The field therefore keeps the failed task, and every Play after it throws too. The error belongs to the caller that started the failed playback, which already receives it from its own await.

I want one rule to cover the ordering cases: the latest request wins. An integer, _latestRequest, grows on every Play and every Stop. A Play remembers the value it took and compares it after the wait; if the two differ, something newer has arrived and it returns. With the counter at 0, Play A takes 1. Play B stops A, which makes it 2, and takes 3. Play C takes 4. When A's coroutine ends, B finds 3 against 4 and returns, while C finds 4 against 4 and starts. If a Stop comes in place of C, the counter is also 4, B returns, and the channel stays silent.

The order inside Play matters. Its own Stop raises the counter, so the number has to be taken afterwards, otherwise a Play would withdraw itself. Inside Stop the increment comes first, before base.Stop. If base.Stop lets some waiting code run on the spot and that code calls Play, the new request takes a later number and survives, instead of being withdrawn by the Stop that led to it.

Looping on the field until it is completed is the other obvious way, and it would prevent the overlap. It would also queue every request, so B would start and be left playing while C waited behind it, or would need stopping again at once. A semaphore has the same queueing character, and neither of them gives Stop any say over a request that has not started. A linked cancellation source per Play could do it, but it brings an object to dispose for each playback and changes the token the base class sees. A number compared once is enough here.

An overtaken Play completes normally; it does not throw. Stop already ends a running playback without the channel's own code raising anything, and a sequence of sounds that awaits Play should not need a new catch clause because another sound came in. A token that is already cancelled when the wait ends is a different matter: I leave that path going through the coroutine as it does today, so whatever outcome the base class gives such a call stays its decision.

For the wait itself, Task.WhenAny on the single task finishes when that task does, whatever its result, and does not rethrow. For the interval I keep Task.Delay as the clock, so its treatment of unusual values remains, but poll it once per frame together with IsPlaying and the token. In the ten second example, a Stop at two seconds lets the coroutine go on at the next frame, and a waiting Play follows as soon as the coroutine has ended. The abandoned delay simply runs out with nobody looking at it.

The repetition loop asks the same question as the interval: is this still playing, and not cancelled? Today it does so partly in the loop condition and partly in a break at the top of the body. Putting both tests in ShouldContinue gives the two places one answer, and cancellation still prevents Player.Start from being called. The inner wait on GetStatus keeps its condition, because after a Stop the coroutine should still let the player leave Playing before it hands over.

The coroutine also calls Stop at its end, and that now raises the counter too. It is safe because the call only happens while IsPlaying is set, whereas any Play that is waiting has already stopped this playback. I note that beside the call, since it is the least obvious part. The counter has no lock; I assume Play and Stop come from the main thread, as the frame-driven coroutine suggests. The engine builds these channels through an AudioChannelBuffer, and it is worth checking whether that buffer picks channels by IsPlaying. If it does, it could hand a channel with a waiting Play to a second sound, and the first would now be dropped where both used to start.

Tests should pin down the orderings. Three quick Plays must start only the last cue, with the middle task completed and not faulted. Play, Play, Stop must leave the player silent after the first coroutine ends. A Stop and a cancellation during a long interval must each finish within a few frames without Start being called. A playback that faults must not keep the next Play from sounding. A single Play with a short interval should still start once per loop.

@@ -1,9 +1,10 @@
 /*
  * Plays one cue at a time on a CRI player owned by the channel. A new Play stops the current
- * playback and waits for its coroutine to finish before starting its own. The coroutine sets the
- * cue and track volume, waits out the interval, and then starts the player once per loop, waiting
- * each frame until it stops. Volume is recomputed whenever the engine, category or channel volume
- * changes.
+ * playback and waits for its coroutine to finish before starting its own. The latest request wins:
+ * a Play that is still waiting when another Play or a Stop arrives completes without starting.
+ * The coroutine sets the cue and track volume, waits for the interval, and then starts the player
+ * once per loop, waiting each frame until it stops. Stop and cancellation end the interval early.
+ * Volume is recomputed whenever the engine, category or channel volume changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
         private Task _playingTask = Task.CompletedTask;
 
+        // Grows with every Play and every Stop. A Play that had to wait compares it with the number
+        // it took, to see whether it is still the latest request.
+        private int _latestRequest;
+
         public AudioChannelCri(AudioEngineCri engine, AudioCategory category)
             : base(engine, category)
         {
@@ -37,6 +42,11 @@
             UpdateVolume();
         }
 
+        /// <summary>
+        /// Stops the current playback and plays the data after the interval. The task completes
+        /// when the playback ends, or without any sound if a later Play or Stop arrives before
+        /// this playback could start.
+        /// </summary>
         public override Task Play(AudioData data, TimeSpan interval, CancellationToken ct)
         {
             // Only CRI data can be played here; any other AudioData type throws ArgumentException.
@@ -56,9 +66,19 @@
                 Stop();
             }
 
+            // The number is taken after the Stop above, because that Stop raises the counter too.
+            int request = ++_latestRequest;
+
             // Waiting for the previous coroutine to end means two coroutines never drive the same
-            // player at once.
-            await _playingTask;
+            // player at once. WhenAny ends together with that coroutine but does not rethrow its
+            // error, which belongs to the caller that started it.
+            await Task.WhenAny(_playingTask);
+
+            // A later Play or a Stop arrived during the wait, so this playback must not start.
+            if (request != _latestRequest)
+            {
+                return;
+            }
 
             // The task is stored so the next Play can wait for this playback to end.
             _playingTask = TaskHelper.StartCoroutine(PlayInternal(data, interval, ct), null);
@@ -81,17 +101,19 @@
 
             if (interval != TimeSpan.Zero)
             {
-                yield return Task.Delay(interval);
+                // The delay is polled once per frame, so Stop or cancellation ends the interval at
+                // the next frame and a waiting Play is not held up by the rest of it.
+                var delay = Task.Delay(interval);
+                while (!delay.IsCompleted && ShouldContinue(ct))
+                {
+                    yield return null;
+                }
             }
 
             // Each repetition takes at least one frame, so a cue that ends at once never loops
             // within a frame.
-            for (int i = 0; i < loopCount && IsPlaying; ++i)
+            for (int i = 0; i < loopCount && ShouldContinue(ct); ++i)
             {
-                if (ct.IsCancellationRequested)
-                {
-                    break;
-                }
                 Player.Start();
                 do
                 {
@@ -103,7 +125,8 @@
             }
 
             // Stops only if playback is still marked as playing, for example after the last loop
-            // ends or after cancellation.
+            // ends or after cancellation. A waiting Play has already stopped this playback, so this
+            // Stop never withdraws one.
             if (IsPlaying)
             {
                 Stop();
@@ -124,8 +147,20 @@
             Player?.SetVolume(AudioEngine.Volume * Category.Volume * Volume * _trackVolume);
         }
 
+        // The interval and the repetitions both go on only while the channel is playing and the
+        // caller has not cancelled.
+        private bool ShouldContinue(CancellationToken ct)
+        {
+            return IsPlaying && !ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Stops the current playback and withdraws a Play that is still waiting to start.
+        /// </summary>
         public override void Stop()
         {
+            // Raised first, so a Play made in response to this Stop counts as the later request.
+            ++_latestRequest;
             base.Stop();
             Player.Stop();
         }
